The theme switcher spells out how a dark or light choice reaches the page, and which local storage entry holds it, once at start-up and again on every toggle. State each rule once so the two paths cannot drift apart. Behaviour and the stored value must stay the same.

OnInitializedAsync and ChangeTheme each carry their own copy of two facts. Both call themeChanger.changeCss through JsInterop with an inline choice between "dark" and "light", and both write the storage key "isdark" as a literal. If someone renames a theme or mistypes the key in one place, the code still compiles, but a toggle then stores or applies something that the next start-up does not agree with. The local getlocalstorageValue adds to the noise, since it is only copied straight into IsDarkTheme.

I move the JavaScript call and the mapping from bool to theme name into one private method, ApplyTheme, and hold the key in a private constant. I could fold the storage write into the same method, but start-up only reads the value, so that would add a write that does not happen today. Having the method read IsDarkTheme instead of taking a parameter is also tempting, but ChangeTheme works from the value it is handed in dark, and I do not want it to depend on whether the property has already been updated. Passing the bool keeps that independence.

The results stay as they are. With true stored, start-up sets IsDarkTheme to true and sends "dark", both under the present lines and through ApplyTheme. When the switch hands over false, ChangeTheme sends "light" and then writes false under "isdark", in that order before and after. ApplyTheme is awaited, so a failing JavaScript call still surfaces before the write and leaves the stored value alone. The cast from object remains in ChangeTheme, because only that path receives a boxed value.

LayoutDORBEDEX and LayoutIST open ThemeSwitcher by its type, and everything new is private, so neither needs to change. A test should pin the literal key and theme names rather than reuse the constant: a stored true yields "dark" at start-up, and a toggle to false yields "light" followed by a write of false to "isdark".

@@ -55,20 +55,30 @@
         }
     }
 
+    // Browsers already hold values under this key, so it must not change.
+    private const string StorageKey = "isdark";
+
     protected override async Task OnInitializedAsync()
     {
-        var getlocalstorageValue = await localstorage.GetItemAsync<bool>("isdark");
-        IsDarkTheme = getlocalstorageValue;
-        await JsInterop.InvokeVoidAsync("themeChanger.changeCss", IsDarkTheme ? "dark" : "light");
+        IsDarkTheme = await localstorage.GetItemAsync<bool>(StorageKey);
+        await ApplyTheme(IsDarkTheme);
     }
 
     private async Task ChangeTheme(object dark)
     {
         // The cast expects the switch's bool value.
         bool isDark = (bool)dark;
-        await JsInterop.InvokeVoidAsync("themeChanger.changeCss", isDark ? "dark" : "light");
+        await ApplyTheme(isDark);
         // Persisting after the CSS change means the next initialization restores the theme just
         // shown.
-        await localstorage.SetItemAsync<bool>("isdark", isDark);
+        await localstorage.SetItemAsync<bool>(StorageKey, isDark);
+    }
+
+    /// <summary>
+    /// Switches the page to the dark or light theme without touching the stored value.
+    /// </summary>
+    private async Task ApplyTheme(bool isDark)
+    {
+        await JsInterop.InvokeVoidAsync("themeChanger.changeCss", isDark ? "dark" : "light");
     }
 }
